Several of the object-typed helpers in ProduceAutotrophyViewModel take two, three or four text values. When one of those values is not a string, for example a DBNull from an empty cell, the InvalidCastException gives only the actual and expected types, so nobody can tell which argument was bad. For every helper that casts two or more arguments to string, the exception message should name the helper, the offending argument, the expected type and the actual type. The exception type, null handling, argument order, results and method signatures must stay the same, and the comments should describe this behaviour.

The helpers in question accept everything as object and cast inline at the point of the call. UpdateHwckInvNo is typical: it casts logic to IntelligentReportDataCheckLogic, casts first and second to string, and forwards them. When a cast fails, the runtime raises InvalidCastException with a message built from two type names, the one it found and the one it wanted. Nothing in that message refers to a parameter.

For the logic argument that is good enough. The wanted type is IntelligentReportDataCheckLogic, only one argument of the method is cast to it, and so the type alone points at the culprit. The trouble starts where a method casts more than one argument to the same type, and in the methods I am changing that type is always string. A failure then says something was not a System.String, and two, three or four arguments fit that description equally well.

The worst case is UpdateOrderSbno, which casts first, second, third and fourth to string on a single line. Even a stack trace with line information leads to one statement with four candidates. GetMaxColumnValue and GetColumnValue have three candidates each; the UpdateHwckInvNo family, SelectSbymData, QueryTableDataSet, ConcatText and TextContains have two. That makes eleven methods, and the criterion for choosing them is simply two or more casts to string.

The likeliest wrong value is DBNull. The header comment names System.Data among the targets, and ADO.NET hands back DBNull.Value rather than null for an empty cell. Null passes a cast to string without complaint, DBNull does not. A caller that forwards a cell without converting it probably meets exactly this exception, and then wants to know which column the value came from. That question is what the message has to answer.

Take UpdateOrderSbno called with a valid logic object and the texts "A1", DBNull.Value, "B" and "C". With the present line the cast of second fails and the message mentions System.DBNull and System.String only. With the new lines the same call still fails with InvalidCastException at the same argument, but the message reads: UpdateOrderSbno: argument 'second' must be System.String but is System.DBNull. The reader can go straight to the second value at the call site.

The opposite case must not move at all. ConcatText with "A" and null gives "A" today, because the cast lets null through and string.Concat treats it as empty. A shared cast routine therefore has to tell a null value from a value of the wrong type. Using the as operator alone blurs the two, since it yields null for both, so I test the incoming value as well and throw only when it is not null and did not convert. With that condition ConcatText still gives "A".

I want one private routine to do this cast, taking the value, the method name and the argument name. Writing the check out in each method would repeat the same condition and wording many times over, and the wording would drift. Passing the names through nameof keeps them tied to the real identifiers, so renaming a parameter cannot leave a stale name in the message. The compiler feature is no obstacle, as I only need language support of the same generation as nameof and no extra namespace.

I considered a generic version that would cover the target as well, so that a wrong logic object is also reported by name. I leave it out because it solves a problem that does not exist: the type in the runtime's message already singles that argument out. Keeping the routine to strings also keeps its contract short. Another option is to catch InvalidCastException around the call and rewrap it, but that would also catch cast failures raised inside the logic class and blame an argument for them, which is worse than the present message.

Collecting every bad argument into a single message is tempting for the four-text method. It would mean inspecting all values before casting any, and passing parallel arrays of names and values, which are easy to misalign. Reporting the first bad argument matches how the present casts behave, since evaluation stops at the first failure. The documentation on each method says that the first one at fault is named, so nobody reads the message as a complete list.

Evaluation order deserves attention because more than one thing can be wrong in one call. At present the target is cast first, then the texts from left to right, and only then is the member invoked. So a null logic together with a bad first text gives InvalidCastException rather than NullReferenceException. Keeping the target cast in front and placing the new casts in the argument list preserves that sequence exactly. The same holds for TextContains, where text is converted, then value, and only afterwards is Contains called.

TextContains has null behaviour of its own that I want written down while its contract is being described. A null text still throws NullReferenceException when Contains is reached, and a null value still throws ArgumentNullException from Contains itself. Neither comes from the cast, and neither should be converted into a cast error. A call with "abc" and the integer 5 fails today with System.Int32 and System.String in the message; afterwards the message also says that the argument is value.

The comments need to follow. The header states that a wrong runtime type makes the cast throw InvalidCastException, which remains true, but it should also say that methods with several texts name the argument, and why only those do. Each affected method gets an exception entry, and the ones that have no summary today get a short one, because an exception entry standing alone would be odd documentation. The existing warning on UpdateHwckInvNo about swapped arguments stays valid, since two swapped strings are both strings and nothing here can notice that.

For compatibility, the signatures, return types and exception type are unchanged, so calling code compiles and catches as before. The only observable difference is the message text of a failed string cast in these methods. Code that compares that text would be affected; I think that is very unlikely, given that the runtime localises it, but a quick search for it is still worthwhile. The rest of the program reaches this class through its static instance, loading data and setting IsNoReport, and neither of those depends on the message.

A test should pin the message for a DBNull in each position of UpdateOrderSbno, because a copy slip in the argument names is the most probable mistake and position is the whole point. It should check that the exception is still InvalidCastException, that ConcatText with "A" and null returns "A", and that a null text in TextContains still gives NullReferenceException. ConcatText and TextContains need no logic object, so they make the cheapest place to cover the shared cast. One more case with a null logic and a wrong first text fixes the evaluation order.

@@ -2,7 +2,9 @@
  * Lets code that holds its values only as object reach typed members in one step: most methods
  * cast each object argument to one concrete type, make a single call, property read or property
  * write on it, and return the result as object or as a primitive. The methods share no state and
- * need no call order. A wrong runtime type makes the cast throw InvalidCastException. A null
+ * need no call order. A wrong runtime type makes the cast throw InvalidCastException. A method
+ * that casts two or more arguments to string also names itself and the argument at fault in the
+ * message, because the types alone would not tell such arguments apart. A null
  * string argument is passed on as null, but a null target object throws NullReferenceException
  * when its member is reached. The targets are entity fields, IntelligentReportDataCheckLogic
  * operations, GlobalSystemParam flags, string and StringBuilder helpers, tasks, and System.Data
@@ -73,9 +75,48 @@
         /// Passes first and second to UpdateHwckInvNO in the same order. Swapping them at the call
         /// site swaps the strings the logic receives.
         /// </summary>
+        /// <exception cref="InvalidCastException">
+        /// first or second is neither null nor a string. The message names the first one at fault.
+        /// </exception>
         internal static object UpdateHwckInvNo(object logic, object first, object second)
         {
-            return ((IntelligentReportDataCheckLogic)logic).UpdateHwckInvNO((string)first, (string)second);
+            return ((IntelligentReportDataCheckLogic)logic).UpdateHwckInvNO(
+                CastTextArgument(first, nameof(UpdateHwckInvNo), nameof(first)),
+                CastTextArgument(second, nameof(UpdateHwckInvNo), nameof(second)));
+        }
+
+        /// <summary>
+        /// Casts one text argument of a method that takes several. The plain cast reports only the
+        /// two types, which fits every text argument of such a method equally well, so the message
+        /// here also says which method and which argument failed.
+        /// </summary>
+        /// <param name="value">
+        /// The argument as the caller passed it. Null is allowed and comes back as null. DBNull is
+        /// not a string and is rejected.
+        /// </param>
+        /// <param name="method">
+        /// Name of the method that received the argument.
+        /// </param>
+        /// <param name="argument">
+        /// Name of the argument within that method.
+        /// </param>
+        /// <exception cref="InvalidCastException">
+        /// value is neither null nor a string.
+        /// </exception>
+        private static string CastTextArgument(object value, string method, string argument)
+        {
+            string text = value as string;
+            if (text == null && value != null)
+            {
+                throw new InvalidCastException(string.Format(
+                    "{0}: argument '{1}' must be {2} but is {3}.",
+                    method,
+                    argument,
+                    typeof(string).FullName,
+                    value.GetType().FullName));
+            }
+
+            return text;
         }
 
         internal static object GetExportDeclarationInvNo(object item)
@@ -83,14 +124,32 @@
             return ((Entities.CustomsDeclaration.CustomsDeclarationForExport)item).inv_no;
         }
 
+        /// <summary>
+        /// Passes first and second to UpdateDlzmNoInvNO in the same order and returns its result as
+        /// object.
+        /// </summary>
+        /// <exception cref="InvalidCastException">
+        /// first or second is neither null nor a string. The message names the first one at fault.
+        /// </exception>
         internal static object UpdateDlzmNoInvNo(object logic, object first, object second)
         {
-            return ((IntelligentReportDataCheckLogic)logic).UpdateDlzmNoInvNO((string)first, (string)second);
-        }
-
+            return ((IntelligentReportDataCheckLogic)logic).UpdateDlzmNoInvNO(
+                CastTextArgument(first, nameof(UpdateDlzmNoInvNo), nameof(first)),
+                CastTextArgument(second, nameof(UpdateDlzmNoInvNo), nameof(second)));
+        }
+
+        /// <summary>
+        /// Passes first and second to UpdateBgdInvNO in the same order and returns its result as
+        /// object.
+        /// </summary>
+        /// <exception cref="InvalidCastException">
+        /// first or second is neither null nor a string. The message names the first one at fault.
+        /// </exception>
         internal static object UpdateBgdInvNo(object logic, object first, object second)
         {
-            return ((IntelligentReportDataCheckLogic)logic).UpdateBgdInvNO((string)first, (string)second);
+            return ((IntelligentReportDataCheckLogic)logic).UpdateBgdInvNO(
+                CastTextArgument(first, nameof(UpdateBgdInvNo), nameof(first)),
+                CastTextArgument(second, nameof(UpdateBgdInvNo), nameof(second)));
         }
 
         /// <summary>
@@ -102,9 +161,18 @@
             return GlobalSystemParam.IsSynchronizeExportInvoiceDate;
         }
 
+        /// <summary>
+        /// Passes first and second to UpdateHwckInvNOKpdate in the same order and returns its result
+        /// as object.
+        /// </summary>
+        /// <exception cref="InvalidCastException">
+        /// first or second is neither null nor a string. The message names the first one at fault.
+        /// </exception>
         internal static object UpdateHwckInvNoKpdate(object logic, object first, object second)
         {
-            return ((IntelligentReportDataCheckLogic)logic).UpdateHwckInvNOKpdate((string)first, (string)second);
+            return ((IntelligentReportDataCheckLogic)logic).UpdateHwckInvNOKpdate(
+                CastTextArgument(first, nameof(UpdateHwckInvNoKpdate), nameof(first)),
+                CastTextArgument(second, nameof(UpdateHwckInvNoKpdate), nameof(second)));
         }
 
         /// <summary>
@@ -211,9 +279,14 @@
         /// <summary>
         /// string.Concat treats null as empty, so Concat("A", null) gives "A" rather than throwing.
         /// </summary>
+        /// <exception cref="InvalidCastException">
+        /// first or second is neither null nor a string. The message names the first one at fault.
+        /// </exception>
         internal static object ConcatText(object first, object second)
         {
-            return string.Concat((string)first, (string)second);
+            return string.Concat(
+                CastTextArgument(first, nameof(ConcatText), nameof(first)),
+                CastTextArgument(second, nameof(ConcatText), nameof(second)));
         }
 
         internal static void SetSbAfter(object logic, object text)
@@ -229,9 +302,14 @@
         /// <summary>
         /// Forwards to SecectSbymData, using that name as the logic class declares it.
         /// </summary>
+        /// <exception cref="InvalidCastException">
+        /// first or second is neither null nor a string. The message names the first one at fault.
+        /// </exception>
         internal static int SelectSbymData(object logic, object first, object second)
         {
-            return ((IntelligentReportDataCheckLogic)logic).SecectSbymData((string)first, (string)second);
+            return ((IntelligentReportDataCheckLogic)logic).SecectSbymData(
+                CastTextArgument(first, nameof(SelectSbymData), nameof(first)),
+                CastTextArgument(second, nameof(SelectSbymData), nameof(second)));
         }
 
         internal static int SelectScBadzDataRows(object logic, object text)
@@ -318,9 +396,15 @@
         /// All three strings go to Get_MaxColumnValue in order, and its result is returned as
         /// object.
         /// </summary>
+        /// <exception cref="InvalidCastException">
+        /// One of the three is neither null nor a string. The message names the first one at fault.
+        /// </exception>
         internal static object GetMaxColumnValue(object logic, object first, object second, object third)
         {
-            return ((IntelligentReportDataCheckLogic)logic).Get_MaxColumnValue((string)first, (string)second, (string)third);
+            return ((IntelligentReportDataCheckLogic)logic).Get_MaxColumnValue(
+                CastTextArgument(first, nameof(GetMaxColumnValue), nameof(first)),
+                CastTextArgument(second, nameof(GetMaxColumnValue), nameof(second)),
+                CastTextArgument(third, nameof(GetMaxColumnValue), nameof(third)));
         }
 
         internal static object GetDqNsbInfo(object logic, object text, bool flag)
@@ -352,9 +436,18 @@
             return string.Format((string)format, (object[])args);
         }
 
+        /// <summary>
+        /// All three strings go to Get_ColumnValue in order, and its result is returned as object.
+        /// </summary>
+        /// <exception cref="InvalidCastException">
+        /// One of the three is neither null nor a string. The message names the first one at fault.
+        /// </exception>
         internal static object GetColumnValue(object logic, object first, object second, object third)
         {
-            return ((IntelligentReportDataCheckLogic)logic).Get_ColumnValue((string)first, (string)second, (string)third);
+            return ((IntelligentReportDataCheckLogic)logic).Get_ColumnValue(
+                CastTextArgument(first, nameof(GetColumnValue), nameof(first)),
+                CastTextArgument(second, nameof(GetColumnValue), nameof(second)),
+                CastTextArgument(third, nameof(GetColumnValue), nameof(third)));
         }
 
         /// <summary>
@@ -511,9 +604,18 @@
             return ((System.Collections.ICollection)list).Count;
         }
 
+        /// <summary>
+        /// Passes first and second to the logic's QueryTableDataSet in the same order and returns
+        /// its result as object.
+        /// </summary>
+        /// <exception cref="InvalidCastException">
+        /// first or second is neither null nor a string. The message names the first one at fault.
+        /// </exception>
         internal static object QueryTableDataSet(object logic, object first, object second)
         {
-            return ((IntelligentReportDataCheckLogic)logic).QueryTableDataSet((string)first, (string)second);
+            return ((IntelligentReportDataCheckLogic)logic).QueryTableDataSet(
+                CastTextArgument(first, nameof(QueryTableDataSet), nameof(first)),
+                CastTextArgument(second, nameof(QueryTableDataSet), nameof(second)));
         }
 
         /// <summary>
@@ -572,9 +674,17 @@
             ((DataRow)row)[(string)columnName] = value;
         }
 
+        /// <summary>
+        /// The search is case-sensitive. A null text throws NullReferenceException, and a null value
+        /// throws ArgumentNullException.
+        /// </summary>
+        /// <exception cref="InvalidCastException">
+        /// text or value is neither null nor a string. The message names the first one at fault.
+        /// </exception>
         internal static bool TextContains(object text, object value)
         {
-            return ((string)text).Contains((string)value);
+            return CastTextArgument(text, nameof(TextContains), nameof(text))
+                .Contains(CastTextArgument(value, nameof(TextContains), nameof(value)));
         }
 
         /// <summary>
@@ -629,9 +739,16 @@
         /// <summary>
         /// Four strings go to Update_Order_sbno in order, and its result is returned as object.
         /// </summary>
+        /// <exception cref="InvalidCastException">
+        /// One of the four is neither null nor a string. The message names the first one at fault.
+        /// </exception>
         internal static object UpdateOrderSbno(object logic, object first, object second, object third, object fourth)
         {
-            return ((IntelligentReportDataCheckLogic)logic).Update_Order_sbno((string)first, (string)second, (string)third, (string)fourth);
+            return ((IntelligentReportDataCheckLogic)logic).Update_Order_sbno(
+                CastTextArgument(first, nameof(UpdateOrderSbno), nameof(first)),
+                CastTextArgument(second, nameof(UpdateOrderSbno), nameof(second)),
+                CastTextArgument(third, nameof(UpdateOrderSbno), nameof(third)),
+                CastTextArgument(fourth, nameof(UpdateOrderSbno), nameof(fourth)));
         }
 
         internal static object GetSysName()
